Motors whose catalogue sensor is KTY84-130 get no PT1000 alternative during commissioning, although KTY83-110 and KTY83+2xPTC motors with no old sensor recorded do. A PT1000 motor whose old sensor was KTY84-130 is likewise never offered that old sensor. The service already recognises KTY84-130 as a sensor, so the user is left without a choice that comparable motors give. KTY84-130 should be treated like the KTY83 sensors in both directions, in the option list and in the question whether a choice is needed. Results for all other sensors must stay the same.

The service knows five real sensor names when it classifies the selected sensor: KTY83-110, KTY83+2xPTC, KTY84-130, PT1000 and PT1000+2xPTC. The rules that decide what the user may choose know only four of them. KTY84-130 is absent from both predicates that look at the current and the old sensor, and from the comparisons that pick the counterpart for the list, and that is the whole cause of the gap.

The first predicate, SensorIsKtyAndSensorOldIsEmpty, says yes for the two KTY83 names when nothing is recorded as the old sensor. The second, SensorIsPt1000AndSensorOldIsKty, says yes when the current sensor is one of the two PT1000 names and the old one is one of the two KTY83 names. A KTY84-130 value on either side makes the respective comparison false, so the motor is treated as if no variant with another sensor could exist.

Take a motor with ThermalSensor "KTY84-130", no old sensor and Kennung "S1". Today the first predicate is false, the second is false because the current sensor is not a PT1000, and a Kennung starting with "S" rules out the entry for no sensor. The list is ["KTY84-130"] and the question whether the user has to select is answered with false. The same motor with "KTY83-110" gives ["KTY83-110", "PT1000"] and true. After the change the KTY84-130 motor gives ["KTY84-130", "PT1000"] and true.

The other direction behaves alike. With ThermalSensor "PT1000", ThermalSensorOld "KTY84-130" and Kennung "S1", the present rules list only ["PT1000"], because the old name is compared against the two KTY83 strings and nothing else. With the new rules the list is ["PT1000", "KTY84-130"]. The old sensor is appended as it is recorded, which is what already happens for the KTY83 names.

The smallest fix would be one more Equals in each predicate. That is not enough by itself, though: the body that builds the list has its own pair of comparisons to pick the counterpart. If I widen the first predicate and forget the body, the question becomes true while the list still holds a single entry. The summary on the question promises that it is true exactly when the list has more than one name, so the two have to move together.

For that reason I prefer one table from KTY name to PT1000 counterpart. The predicate asks whether the name is a key, and the list takes the value for that key. Whenever the predicate says yes there is exactly one counterpart to add, so the promise holds by construction, and a further KTY name later needs one entry instead of several matching comparisons.

The table says KTY83-110 goes to PT1000, KTY83+2xPTC goes to PT1000+2xPTC, and KTY84-130 goes to PT1000. The last pairing is my inference: KTY84-130 is a single sensor without the PTC pair, so the plain PT1000 is its natural match in the same way as for KTY83-110. Whether every catalogue motor with KTY84-130 is really delivered with a PT1000 too still has to be checked with whoever maintains the catalogue data. The existing KTY83 rule makes the same general assumption, so I am not introducing a new kind of guess.

I do not invent a KTY84 name with a PTC pair. No such name occurs among the five the classification compares against, and offering a string that the service cannot classify would be worse than offering nothing.

The chosen option probably comes back as SensorToBeUsed, and there it is compared by exact, case-sensitive match. The strings in the table and the strings in the classification therefore have to be identical, character for character. I give the five names constants and use them in the table, in the PT1000 comparison and in the classification. The values do not change, so each name still maps to the same ThermalSensor member as before.

Null needs some care, because a Dictionary lookup throws on a null key. Both predicates guard their arguments today with a null test, and a motor without an old sensor passes null for sensorOld as a matter of course. A small helper, IsKtySensor, tests for null before it looks into the table, and both predicates go through it. An empty string is simply not a key and gives false, as now. The direct lookup in the list body is safe because it is reached only after the predicate has confirmed the key.

The combinations that stay quiet deserve a thought as well. A KTY84-130 motor with a non-empty old sensor gets no counterpart, since the first predicate still demands that the old value is empty; that matches the KTY83 behaviour. The second predicate keeps accepting pairs that do not match, so PT1000+2xPTC with an old KTY84-130 now lists both names. I leave that looseness alone, because the summary states it as intended and tightening it would alter KTY83 results.

Order matters to callers, because the first entry serves as the default choice. The catalogue sensor remains first and the counterpart follows it, so a KTY84-130 motor keeps KTY84-130 as its default and nobody is moved to PT1000 without choosing it. What callers do notice is that the question can now be true for KTY84-130 motors where it was false, and that a list can have one more entry. That is the purpose of the change. The service is registered as IMotorThermalSensorCommissioningService, and no public signature changes, so that registration keeps compiling.

The table is static and only read after initialisation, so one instance can still serve any number of devices and motors. The class summary says that it holds nothing but the tracing handle, which becomes slightly untrue, so I extend it. The summaries of both predicates name KTY83 alone and have to be widened too, and the summaries on the question and the list get a KTY84-130 example.

Tests should pin the two motors above, each with its list and with the answer to the question. Next to them I want the unchanged KTY83 cases: "KTY83-110" giving PT1000 and "KTY83+2xPTC" giving PT1000+2xPTC, both with an empty old sensor and Kennung "S1". One case with KTY84-130 and a filled old sensor should show that no counterpart appears, and one with PT1000 and a null old sensor should show that nothing throws. A last check could run over all combinations of the five names and compare the question with whether the list has more than one entry, since that is the rule most easily broken later.

@@ -7,6 +7,8 @@
  * question. Device-specific work goes to an IMotorThermalSensorCommissioningExtension looked up
  * anew in each method that takes a device. When no extension is found, methods fall back to false,
  * null or an empty dictionary. Sensor names are compared as exact, case-sensitive strings.
+ * Which KTY sensor can be replaced by which PT1000 sensor is defined in one table, which both the
+ * option list and the selection question use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
 namespace Lanrovel.Implementations.Motor
 {
 	/// <summary>
-	/// Holds no state besides the tracing handle, so the same instance can serve any number of
-	/// devices and motors.
+	/// Holds no state besides the tracing handle and a constant table of sensor names, so the same
+	/// instance can serve any number of devices and motors.
 	/// </summary>
 	[Component]
 	internal class MotorThermalSensorCommissioningService : IMotorThermalSensorCommissioningService
 	{
+		// Sensor names as they are written in the motor catalogue. The names offered to the user
+		// and the names evaluated for the scenario data must be identical, because they are
+		// compared as exact strings.
+		private const string SensorNameKty83_110 = "KTY83-110";
+		private const string SensorNameKty83_Ptc = "KTY83+2xPTC";
+		private const string SensorNameKty84_130 = "KTY84-130";
+		private const string SensorNamePt1000 = "PT1000";
+		private const string SensorNamePt1000_Ptc = "PT1000+2xPTC";
+
+		/// <summary>
+		/// Maps each KTY sensor to the PT1000 sensor that can take its place. A sensor with two
+		/// additional PTCs is mapped to the PT1000 variant that has them as well. The table is
+		/// only read after its initialization.
+		/// </summary>
+		private static readonly Dictionary<string, string> Pt1000CounterpartOfKty = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ SensorNameKty83_110, SensorNamePt1000 },
+			{ SensorNameKty83_Ptc, SensorNamePt1000_Ptc },
+			{ SensorNameKty84_130, SensorNamePt1000 }
+		};
+
 		private readonly ITracing tracing; 
 
 		public MotorThermalSensorCommissioningService()
@@ -149,27 +172,27 @@
 					{
 						// A name that IsKnownSensor accepts but that matches none of the five
 						// strings below leaves ThermalSensor as the extension set it.
-						if (selectableMotor.SensorToBeUsed.Equals("KTY83-110"))
+						if (selectableMotor.SensorToBeUsed.Equals(SensorNameKty83_110))
 						{
 							result.ThermalSensor = Lanrovel.Engineering.Motor.Contracts.Model.ThermalSensor.Kty83_110;
 						}
 
-						if (selectableMotor.SensorToBeUsed.Equals("KTY83+2xPTC"))
+						if (selectableMotor.SensorToBeUsed.Equals(SensorNameKty83_Ptc))
 						{
 							result.ThermalSensor = Lanrovel.Engineering.Motor.Contracts.Model.ThermalSensor.Kty83_Ptc;
 						}
 
-						if (selectableMotor.SensorToBeUsed.Equals("KTY84-130"))
+						if (selectableMotor.SensorToBeUsed.Equals(SensorNameKty84_130))
 						{
 							result.ThermalSensor = Lanrovel.Engineering.Motor.Contracts.Model.ThermalSensor.Kty84_130;
 						}
 
-						if (selectableMotor.SensorToBeUsed.Equals("PT1000"))
+						if (selectableMotor.SensorToBeUsed.Equals(SensorNamePt1000))
 						{
 							result.ThermalSensor = Lanrovel.Engineering.Motor.Contracts.Model.ThermalSensor.Pt1000;
 						}
 
-						if (selectableMotor.SensorToBeUsed.Equals("PT1000+2xPTC"))
+						if (selectableMotor.SensorToBeUsed.Equals(SensorNamePt1000_Ptc))
 						{
 							result.ThermalSensor = Lanrovel.Engineering.Motor.Contracts.Model.ThermalSensor.Pt1000_Ptc;
 						}
@@ -306,7 +329,9 @@
 		/// <summary>
 		/// Returns true exactly when ThermalSensorOptions for the same data would list more than
 		/// one name. Each of the three conditions checked here adds one entry there. With no
-		/// catalogue sensor, the answer is false and no option list exists.
+		/// catalogue sensor, the answer is false and no option list exists. A "KTY84-130" motor
+		/// without an old sensor gives true, just as the KTY83 motors do, because a PT1000 can be
+		/// chosen instead.
 		/// </summary>
 		public bool UserHasToSelectThermalSensor(MotorThermalSensorDescriptionData motorThermalSensorDescriptionData)
 		{
@@ -369,7 +394,8 @@
 		/// The catalogue sensor always comes first, so index 0 is the default choice. For example,
 		/// ThermalSensor "PT1000", ThermalSensorOld "KTY83-110", Kennung "N5" and
 		/// AvailableWithoutThermalSensor "1" give ["PT1000", "KTY83-110", "No thermal sensor
-		/// exists"].
+		/// exists"]. ThermalSensor "PT1000", ThermalSensorOld "KTY84-130" and Kennung "S1" give
+		/// ["PT1000", "KTY84-130"].
 		/// </summary>
 		public IList<string> ThermalSensorOptions(MotorThermalSensorDescriptionData motorThermalSensorDescriptionData)
 		{
@@ -386,19 +412,14 @@
 			List<string> result = new List<string>() { motorThermalSensorDescriptionData.ThermalSensor };
 
 			// A KTY sensor with no old sensor gets its PT1000 counterpart. For example,
-			// "KTY83-110" with Kennung "S1" gives ["KTY83-110", "PT1000"]; no "No thermal sensor
-			// exists" entry is added because the Kennung starts with "S".
+			// "KTY83-110" with Kennung "S1" gives ["KTY83-110", "PT1000"], and "KTY84-130" with
+			// the same Kennung gives ["KTY84-130", "PT1000"]; no "No thermal sensor exists" entry
+			// is added because the Kennung starts with "S".
 			if (SensorIsKtyAndSensorOldIsEmpty(motorThermalSensorDescriptionData.ThermalSensor, motorThermalSensorDescriptionData.ThermalSensorOld))
 			{
-				if (motorThermalSensorDescriptionData.ThermalSensor.Equals("KTY83-110"))
-				{
-					result.Add("PT1000");
-				}
-
-				if (motorThermalSensorDescriptionData.ThermalSensor.Equals("KTY83+2xPTC"))
-				{
-					result.Add("PT1000+2xPTC");
-				}
+				// The predicate is true only for names contained in the table, so the lookup
+				// always finds an entry.
+				result.Add(Pt1000CounterpartOfKty[motorThermalSensorDescriptionData.ThermalSensor]);
 			}
 
 			if (SensorIsPt1000AndSensorOldIsKty(motorThermalSensorDescriptionData.ThermalSensor, motorThermalSensorDescriptionData.ThermalSensorOld))
@@ -502,35 +523,42 @@
 
 
 		/// <summary>
-		/// True only for the two KTY83 names when no old sensor is recorded. Null and empty old
-		/// values count as empty.
+		/// True for every sensor name that has a PT1000 counterpart in the table, that is for both
+		/// KTY83 names and for KTY84-130. Null, empty and all other names give false.
+		/// </summary>
+		private static bool IsKtySensor(string sensor)
+		{
+			// The dictionary does not accept null as a key, but a motor without an old sensor
+			// regularly passes null here.
+			return sensor != null && Pt1000CounterpartOfKty.ContainsKey(sensor);
+		}
+
+
+
+		/// <summary>
+		/// True only for the KTY83 and KTY84 names known to IsKtySensor when no old sensor is
+		/// recorded. Null and empty old values count as empty.
 		/// </summary>
 		private static bool SensorIsKtyAndSensorOldIsEmpty(string sensor, string sensorOld)
 		{
-			bool sensorIsKty =
-				sensor != null &&
-				(sensor.Equals("KTY83-110") || sensor.Equals("KTY83+2xPTC"));
-
 			bool sensorOldIsEmpty = string.IsNullOrEmpty(sensorOld);
 
-			return sensorIsKty && sensorOldIsEmpty;
-		}
-
-
-
-		/// <summary>
-		/// True when the current sensor is a PT1000 variant and the old one is either KTY83
-		/// variant; the two need not be a matching pair.
+			return IsKtySensor(sensor) && sensorOldIsEmpty;
+		}
+
+
+
+		/// <summary>
+		/// True when the current sensor is a PT1000 variant and the old one is any KTY sensor known
+		/// to IsKtySensor; the two need not be a matching pair.
 		/// </summary>
 		private static bool SensorIsPt1000AndSensorOldIsKty(string sensor, string sensorOld)
 		{
 			bool sensorIsKpt1000 =
 				sensor != null &&
-				(sensor.Equals("PT1000") || sensor.Equals("PT1000+2xPTC"));
-
-			bool sensorOldIsKty =
-				sensorOld != null &&
-				(sensorOld.Equals("KTY83-110") || sensorOld.Equals("KTY83+2xPTC"));
+				(sensor.Equals(SensorNamePt1000) || sensor.Equals(SensorNamePt1000_Ptc));
+
+			bool sensorOldIsKty = IsKtySensor(sensorOld);
 
 			return sensorIsKpt1000 && sensorOldIsKty;
 		}
